Capturing a physics state from a physics wrapper accepts whatever the body reports. If the simulation has blown up and a center or the linear velocity contains NaN or infinity, the result looks like any other state, and the bad numbers surface only later, far from the body that caused them. Such a capture should fail right away with an ArgumentException for the wrapper argument that says which value is unusable. Finite captures must give the same state as today, and states built from individual values must still accept anything. The two angles are out of scope.

The constructor that takes a ScenePhysicsWrapper is where live simulation data becomes a plain value. Today it rejects a null wrapper and then copies five values: the two centers from pw.Body, and the rotation, linear velocity and angular velocity from the wrapper itself. Nothing looks at the numbers. A body whose world center has become NaN therefore gives a state that was constructed successfully, although it describes no position at all.

This matters because of what a state is for. ScenePhysicsNetworker captures with new PhysicsState(_pw), and its DiffStates takes a new and an old state and returns another PhysicsState. If that difference is formed by subtraction, which is probable, one NaN component makes the matching component of the difference NaN too, and an infinite one stays infinite or turns into NaN. By the time anybody notices, the number has probably travelled through several calculations, and nothing in it points back to the body that went wrong.

Take a wrapper whose body reports a world center of (NaN, 4), a local center of (0, 0) and a linear velocity of (1, 0). Under the present lines the constructor returns normally and WorldCenter holds (NaN, 4). With the check in place the same call throws an ArgumentException whose parameter name is pw and whose message names WorldCenter. The caller never receives a state, so there is nothing half valid to pass on.

The ordinary case has to stay as it is. With a world center of (12.5, -3), a local center of (0, 0.25) and a linear velocity of (2, 0), every component is finite, the helper hands each vector back unmodified, and the assignments store exactly what they store now. I do not want clamping or rounding anywhere in this path, since a capture is supposed to be a faithful copy.

The alternative I consider most seriously is to repair the value instead of refusing it, for example by treating a non-finite velocity as zero. That is tempting for the velocity, but it has no sensible counterpart for the world center: substituting the origin would turn a broken body into one that appears to have teleported. It would also hide the fault completely. The constructor already answers an unusable wrapper with an exception, so refusing is the consistent choice.

ArgumentException fits better than InvalidOperationException, because the object at fault is the one passed in, not the state being built. It is also the base class of ArgumentNullException, so a handler that already catches ArgumentException around this constructor covers both cases. The null check stays first and still throws the more specific type, which means a null wrapper behaves as it does now.

The check belongs in the capturing constructor only. The constructor that takes five separate values is a plain container, and DiffStates builds its result through new PhysicsState( with arguments of its own. A difference is not a position, and two extreme but finite inputs could overflow when subtracted. Rejecting values there would change a path that has nothing to do with reading a body, so I leave it permissive and say so in its documentation.

The angles need an honest limit. Rotation goes through an explicit conversion to Angle, and AngularVelocity is assigned as the wrapper gives it. Nothing in these lines tells me how Angle exposes its numeric value, and I would rather not guess at a conversion that may normalise or change units. The centers and the linear velocity are covered; the angles are taken over as before, and the comment beside the conversion should state that so nobody assumes more protection than there is.

For the vectors I test both components, X and Y, which I take to be single-precision values on Vector2, as is usual; the compiler will confirm that at once. I use float.IsNaN and float.IsInfinity together rather than the newer float.IsFinite, because I do not know which framework the project targets and the older pair exists everywhere. IsInfinity covers both signs. Very large finite values such as float.MaxValue pass, which is right: they are suspicious but still numbers, and I have no basis for choosing a smaller limit.

A second example shows why each vector is checked by name. If both centers are finite but the linear velocity is (3, positive infinity), the present constructor returns a state with that infinite component inside it. Afterwards the two centers pass, the rotation is converted, and the velocity check throws with LinearVelocity in the message. Including the vector itself helps too, since it shows which component failed. When several vectors are bad, the first one in reading order is reported, which is enough to find the body.

The visible consequence is that a caller capturing from a diverged body now gets an exception where it used to get a state. ScenePhysicsNetworker will meet this through its capture call, and whether something above it should catch the exception and remove the body still has to be checked. I also want to confirm that no legitimate kind of body, for example one without mass, reports a non-finite local center, because such a body would now be refused. I think that is unlikely, but it is the one assumption that could bite.

Tests should pin down the boundary between the two constructors. For the capture, NaN, positive infinity and negative infinity should each be tried in X and in Y for the world center, the local center and the linear velocity, asserting an ArgumentException with parameter name pw and the right value name in the message. A finite body should yield the same five values as before, and a null wrapper should still give ArgumentNullException. Finally, the five-value constructor should accept a NaN vector without throwing, so that nobody later moves the check there by accident.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a physics state. This structure is pack-able (does not use any implicit internal padding).
 /// </summary>
+/// <remarks>
+/// A state captured from a physics wrapper always has finite centers and a finite linear velocity.
+/// A state built from individual values holds whatever it is given, because it may also stand for
+/// the difference between two states.
+/// </remarks>
 public partial struct PhysicsState
 {
     /// <summary>
@@ -17,6 +22,10 @@
     /// <param name="rotation">The rotation angle.</param>
     /// <param name="linearVelocity">The linear velocity.</param>
     /// <param name="angularVelocity">The angular velocity.</param>
+    /// <remarks>
+    /// The values are stored as given. Unlike capturing from a physics wrapper, this does not
+    /// reject values that are NaN or infinite.
+    /// </remarks>
     public PhysicsState(Vector2 worldCenter, Vector2 localCenter, Angle rotation, Vector2 linearVelocity, Angle angularVelocity)
     {
         WorldCenter = worldCenter;
@@ -33,16 +42,27 @@
     /// <exception cref="ArgumentNullException">
     ///     <paramref name="pw">pw</paramref> is null.
     /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     The world center, local center or linear velocity of <paramref name="pw">pw</paramref>
+    ///     has a component that is NaN or infinite.
+    /// </exception>
+    /// <remarks>
+    /// The rotation and the angular velocity are not checked.
+    /// </remarks>
     public PhysicsState(ScenePhysicsWrapper pw)
     {
         // Checked before the wrapper's body and properties are read.
         if (pw == null)
             throw new ArgumentNullException("pw");
-        // The wrapper's rotation is converted into this struct's own angle type.
-        WorldCenter = pw.Body.WorldCenter;
-        LocalCenter = pw.Body.LocalCenter;
+        // A body whose simulation has diverged can report NaN or infinite vectors. Such a vector
+        // is refused here, where the body at fault is still known, because values computed from
+        // it later would be unusable as well.
+        WorldCenter = RequireFinite(pw.Body.WorldCenter, nameof(WorldCenter));
+        LocalCenter = RequireFinite(pw.Body.LocalCenter, nameof(LocalCenter));
+        // The wrapper's rotation is converted into this struct's own angle type. Both angles are
+        // taken over as the wrapper reports them, without a check.
         Rotation = (Angle)pw.Rotation;
-        LinearVelocity = pw.LinearVelocity;
+        LinearVelocity = RequireFinite(pw.LinearVelocity, nameof(LinearVelocity));
         AngularVelocity = pw.AngularVelocity;
     }
 
@@ -121,4 +141,32 @@
     {
         return !ps1.Equals(ps2);
     }
+
+    /// <summary>
+    /// Passes through a vector read from a physics wrapper, provided that it is finite.
+    /// </summary>
+    /// <param name="value">The vector that was read.</param>
+    /// <param name="name">The name of the value, used in the exception message.</param>
+    /// <returns>The unchanged vector.</returns>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="value">value</paramref> has a component that is NaN or infinite.
+    /// </exception>
+    private static Vector2 RequireFinite(Vector2 value, string name)
+    {
+        // The exception names the constructor's parameter, since the wrapper is what the caller
+        // passed in.
+        if (!IsFinite(value.X) || !IsFinite(value.Y))
+            throw new ArgumentException($"The {name} of the physics wrapper is not finite: {value}", "pw");
+        return value;
+    }
+
+    /// <summary>
+    /// Gets whether a number is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <returns>True if the number is finite.</returns>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
